The pay-bill upsell screen only ever lists bills from the current calendar month. On the last days of a month, someone with a bill due on the 1st sees a list without it, or is told they have no bills at all.

When the first of next month is seven days away or less, the screen should list next month's bills too, after this month's, and should wait for both before it settles on having bills or none. If only next month fails to load, this month's bills should still appear. On earlier days nothing should change.

The screen asks for exactly one bill shard range, built from DateTime.Now.Year and DateTime.Now.Month, keeps the shards whose type is Bill, and hands them to PopulateBills. What the user can see is therefore cut off at the calendar month, whatever the day is. Early in the month that is a sensible list. On the 31st it covers almost nothing that is still ahead.

The cost is larger than a missing row. HasBills is simply bills being non-null with a count above zero, and the header comment says the confirm, link and add actions follow it. If this month has no bills and next month has one due on the 1st, HasBills is false and the screen takes its no-bills form. For somebody who already has a bill on file that is the wrong message, and it comes at the moment a reminder would help most.

The smallest rule that fixes this is to request the following month as well once its first day is close enough. I take seven days as the window. The test is whether today's date plus seven days reaches the first of next month. It uses the date part only, so the hour does not shift the boundary.

Take 31 January. Today the code requests year 2024, month 1 and nothing else, so a bill in February never reaches the list. With the new rule, 31 January plus seven days is 7 February, which is past 1 February, so GetMonths returns January and February, and the February bills follow the January ones in the list.

Take 24 January next. Adding seven days gives 31 January, which is before 1 February, so only January is requested, just as now. One day later the sum is exactly 1 February, the comparison is strictly less than, and the second month comes in. In December the next month has to fall in the next year, and AddMonths(1) on the first of the month takes care of that without any special case.

An alternative is to request both months every day. That would double the requests all month and put bills five or six weeks away on a screen meant for what is due now. Filtering next month's shards down to the window itself would be tighter, but the only shard property this code relies on is Type, and I do not want to assume a date property on Shard. So the whole of next month appears once the window opens, and the task wording allows for that.

Then there is the question of when to show the list. I could populate as soon as this month answers and rebuild when next month arrives. With an empty current month that would briefly present the no-bills form, and a quick tap could take the user off to add a bill they already have. I prefer to hold back until each requested month has an answer, at the price of waiting for the slower of two requests in the last week.

To do that, each month gets its own slot in monthShards, with the current month at index 0. A null slot means no answer yet. When no slot is null, the slots are joined in order into shards and PopulateBills runs. Order therefore depends on the index and not on which request returns first, so the list does not shuffle between visits.

The slots also cope with the cached argument of the load callback. It suggests that a request may answer once from a cache and again from the server, though that still has to be checked. At present each such answer replaces shards and populates again. With slots, a second answer replaces only its own month and the list is rebuilt from both, so nothing is listed twice. A running counter of outstanding requests would go wrong there, which is why I avoid one. If answers do repeat, the last week may populate one more time than it does now.

Failure needs two treatments. A null range for the current month keeps its present meaning: the busy state ends, the services error is shown, and its callback is Close. A null range for next month should not throw away a perfectly good current list, so that slot becomes an empty array, unless an earlier answer already filled it, in which case the earlier bills stay. The user is not told about that partial failure; the result is the same list they get today.

IsBusy needs care because it is currently cleared as the first statement of the callback. With two requests, that would end the busy state on the first answer while the other is still pending. It now has to be cleared at three points: when the screen is already disposed, when the current month fails, and when every month has answered. The disposed case keeps today's guarantee that the busy state ends even if the screen has gone.

A callback may also run before the call that started it returns, for instance when the data is at hand. That is why monthShards is allocated at its full length before the first request goes out. If January answers immediately, February's slot is still null, so the code correctly keeps waiting. Reading the clock once and passing the value along also removes a small oddity: the year and month are now taken from two separate reads, which could disagree at midnight on New Year's Eve.

Nothing changes for whoever creates the view model. The Android popup constructs it without arguments and fetches it by type, and both continue to work, since the constructor and the public properties keep their shapes. Rows from two months share one list, so the user tells them apart by whatever date a row displays; that a row displays one is probable, but worth a look on the device.

A test should pin the boundary first: 24 January asks for one month, 25 January for two, and 28 December asks for December and then January of the following year. After that, it should answer next month before this month and check that this month's bills still come first and that the screen stays busy in between. It should also fail next month alone and expect the current bills with no error, and fail the current month and expect the error as today. A final case with no bills this month and one next month should find HasBills true.

@@ -1,8 +1,10 @@
 /*
- * Drives a pay-bill upsell screen that lists the current month's bills. Initialization loads the
- * bill shard range for the local year and month and keeps only shards of type Bill. It then
- * refreshes billers and projects those shards into BillViewModel rows. A null range shows an error
- * whose callback closes the screen. Confirm, link and add actions follow HasSuggestions and
+ * Drives a pay-bill upsell screen that lists the current month's bills and, when the next month is
+ * at most UpcomingDays away, that month's bills after them. Initialization loads one bill shard
+ * range per month, by local time, and keeps only shards of type Bill. Once every requested month
+ * has answered, it refreshes billers and projects those shards into BillViewModel rows. A null
+ * range for the current month shows an error whose callback closes the screen, while a null range
+ * for the next month only leaves that month out. Confirm, link and add actions follow HasSuggestions and
  * HasBills as in the coupon upsell, but closing records no settings and selecting a bill navigates
  * at once.
  */
@@ -17,15 +19,32 @@
 {
     public class PayBillUpsellViewModel : ViewModel
     {
+        /// <summary>
+        /// The next month's bills are listed as well once its first day is at most this many days
+        /// away.
+        /// </summary>
+        const int UpcomingDays = 7;
+
+        /// <summary>
+        /// Index of the current month in the requested months. It is the only month the screen
+        /// cannot do without.
+        /// </summary>
+        const int CurrentMonth = 0;
+
         readonly ICommand cancelCommand, confirmCommand, selectCommand;
         readonly ICommand addBillerCommand;
         readonly ICommand linkBillerCommand;
         ProjectedObservableCollection<Shard, BillViewModel> bills;
         /// <summary>
-        /// Assigned in the load callback before PopulateBills reads it, so PopulateBills must only
-        /// run after that assignment.
+        /// The bills of all requested months in calendar order. Assigned in the load callback
+        /// before PopulateBills reads it, so PopulateBills must only run after that assignment.
         /// </summary>
         Shard[] shards;
+        /// <summary>
+        /// One slot per requested month, in calendar order. A slot is null until its month has
+        /// answered.
+        /// </summary>
+        Shard[][] monthShards;
         bool isReady;
 
         public PayBillUpsellViewModel()
@@ -37,11 +56,19 @@
             selectCommand = new Command<BillViewModel>(Select);
         }
 
+        /// <summary>
+        /// The current month's bills, followed by the next month's when that month is close enough
+        /// to be requested.
+        /// </summary>
         public ObservableCollection<BillViewModel> Bills
         {
             get { return bills; }
         }
 
+        /// <summary>
+        /// True if any listed month has a bill, so a bill early next month is enough even when the
+        /// current month has none.
+        /// </summary>
         public bool HasBills
         {
             get { return (bills != null && bills.Count > 0); }
@@ -118,6 +145,10 @@
             get { return !HasSuggestions; }
         }
 
+        /// <summary>
+        /// Stays false until every requested month has answered, so the no-bills state does not
+        /// appear while the next month's bills are still on their way.
+        /// </summary>
         public bool IsReady
         {
             get { return isReady; }
@@ -127,33 +158,97 @@
         {
             IsBusy = true;
 
-            // Year and month come from local time, so they follow the device's calendar rather
-            // than UTC.
-            Client.LoadBillShardRange(DateTime.Now.Year, DateTime.Now.Month, (range, cached) =>
-            {
-                IsBusy = false;
-
-                // IsBusy is cleared before this check, so the busy state ends even if the screen
-                // was disposed.
+            // The months come from local time, so they follow the device's calendar rather than
+            // UTC.
+            var months = GetMonths(DateTime.Now);
+
+            // All slots exist before the first request, because a callback may run before the call
+            // that started it returns.
+            monthShards = new Shard[months.Length][];
+
+            for (var i = 0; i < months.Length; i++)
+            {
+                LoadMonth(months[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of each month to request, with the current month first.
+        /// </summary>
+        static DateTime[] GetMonths(DateTime now)
+        {
+            var current = new DateTime(now.Year, now.Month, 1);
+            var next = current.AddMonths(1);
+
+            if (now.Date.AddDays(UpcomingDays) < next)
+            {
+                return new[] {current};
+            }
+
+            return new[] {current, next};
+        }
+
+        void LoadMonth(DateTime month, int index)
+        {
+            Client.LoadBillShardRange(month.Year, month.Month, (range, cached) =>
+            {
+                // The busy state ends even if the screen was disposed.
                 if (IsDisposed)
                 {
+                    IsBusy = false;
                     return;
                 }
 
-                if (range == null)
-                {
+                if (range == null && index == CurrentMonth)
+                {
+                    IsBusy = false;
                     MessageBox.ShowMessage(Strings.ErrorTitle, Strings.ServicesError, Close);
                     return;
                 }
 
-                // If no shard has type Bill, bills becomes an empty collection and HasBills is
-                // false.
-                shards = range.Shards.Where(s => s.Type == ShardType.Bill).ToArray();
+                StoreMonth(index, range == null
+                    ? null
+                    : range.Shards.Where(s => s.Type == ShardType.Bill).ToArray());
+
+                // The screen stays busy until the other month has answered too.
+                if (monthShards.Any(m => m == null))
+                {
+                    return;
+                }
+
+                IsBusy = false;
+
+                // If no shard in any month has type Bill, bills becomes an empty collection and
+                // HasBills is false.
+                shards = monthShards.SelectMany(m => m).ToArray();
 
                 PopulateBills();
             });
         }
 
+        /// <summary>
+        /// Fills the slot of one month. Null means that the month failed to load.
+        /// </summary>
+        void StoreMonth(int index, Shard[] loaded)
+        {
+            if (loaded != null)
+            {
+                monthShards[index] = loaded;
+                return;
+            }
+
+            // A failed month counts as answered but empty, unless an earlier answer already
+            // supplied its bills.
+            if (monthShards[index] == null)
+            {
+                monthShards[index] = new Shard[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole list from shards, so it can run again if a month answers more than
+        /// once.
+        /// </summary>
         void PopulateBills()
         {
             var start = DateTime.UtcNow;
